Every native routine in Module1 that takes or returns a null-terminated byte string can only be used with raw sbyte* pointers. A caller holding a System.String has to allocate, terminate, pin and free the bytes on its own, and has to decode every returned sbyte* by hand. That code gets repeated at each call site, and any copy of it can leak or get the lifetime wrong. The module should offer string-based ways to call the string-taking and string-returning natives. Existing pointer-based calls should keep binding and behaving exactly as they do now.

Module1's native surface is a long list of bodiless extern methods. Several of them work on null-terminated byte strings. cpy takes a std.dj* and an sbyte*, and its comment already says a System.String cannot be passed and must be converted and pinned first. gae returns an int from a lone sbyte*. gao returns an sbyte*, and its comment tells the caller to reach for Marshal.PtrToStringAnsi. The std.em group works on byte strings in both directions: gav takes one, gbx takes three, gca takes two, and gbr, gbs, gbt, gbu, gbv and gby each hand one back. Managed code that wants to use any of these has to do the conversion itself every time.

That conversion is easy to get wrong. A string has no terminating zero. A byte[] from an encoder has none either unless someone appends it. Memory obtained from the native heap has to be released on every path, including when the native call throws. Copying this by hand at each call site invites leaks and missing terminators. So I want the module itself to own the string boundary, with one way to go in and one way to come out.

I plan to keep each raw extern exactly as it is and place a managed companion next to it. The companions are named after the extern with a Text suffix and take or return System.String. Outgoing strings go through Marshal.StringToHGlobalAnsi, which writes the characters in the process ANSI code page and appends the zero byte in one step. Incoming pointers go through Marshal.PtrToStringAnsi, which reads up to the first zero byte. Both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Three small private helpers keep that in one place: AllocAnsi, FreeAnsi and ReadAnsi. AllocAnsi turns the returned IntPtr into an sbyte* with ToPointer, and the other two build an IntPtr from the pointer with the void* constructor, so no cast chain has to be relied on.

The first alternative the code suggests is an overload of the same name, such as a cpy that takes a string for its second argument. I reject it because of overload resolution. Today cpy(p, null) binds to the sbyte* form without question. With a string overload beside it, the null literal converts to both parameter types and the call stops compiling. The same would happen for gav, gbx and gca. The file already warns that overloads chosen by pointer type can silently switch which native routine runs, and I do not want to add another case of that. Distinct names leave every existing call resolving exactly as before.

The second alternative is to let the marshaler do the work by declaring the parameters as string with an LPStr marshalling attribute. These externs carry MethodImplOptions.Unmanaged with no DllImport, so they are probably bound as direct native calls with no marshalling stub in between. Changing their signatures would change what callers bind to and how. Wrappers leave the binding untouched.

A third alternative is to encode into a byte[], append a zero and pin it with fixed. That needs System.Text and a manual terminator, and it gains nothing over the Marshal calls for strings of the size these routines probably see.

Each converted argument lives in native memory only for the one call. The wrapper declares its pointer locals as null before the try, assigns them inside it, calls the extern, and frees every pointer in the finally. If the second of three allocations throws, the first still gets released. FreeHGlobal ignores a zero pointer, so freeing a slot that was never filled is harmless. This puts a real constraint on the native side: it must copy the bytes and not keep the pointer past the call. For cpy, which returns a std.dj* of the same type as its first argument, copying is probably what happens, but I state the constraint in the doc comment rather than assume it silently.

Null stays null in both directions. StringToHGlobalAnsi returns a zero pointer for a null string, so cpyText(p, null) reaches cpy with a null sbyte*, exactly what a caller passing null today achieves. PtrToStringAnsi returns null for a zero pointer, so gaoText yields null wherever gao yields a null pointer. I add no guard of my own. The native routines see precisely the pointer values they would see from a hand-written call.

Take an example. A caller wants to feed "abc" to cpy. Today cpy(p, "abc") does not compile, and the caller has to build four bytes 0x61 0x62 0x63 0x00, pin or allocate them, call, and release. With the companion, cpyText(p, "abc") allocates those same four bytes, passes their address to cpy, returns whatever cpy returns, and frees the bytes. In the other direction, say gao returns a pointer to 0x41 0x42 0x00. Today the caller receives the pointer and must convert it itself. gaoText returns "AB", and the native buffer is neither freed nor touched, just as a raw call to gao leaves it.

The returned pointers stay owned by the native side. The readers copy the bytes into a managed string and never free the source. The raw externs return pointers that probably belong to the container they came from, and releasing them here would be wrong. Encoding has two limits worth noting in the comments. Characters the ANSI code page cannot represent come out as substitute characters. A string with an embedded zero char is cut at that point on the native side, because the byte string ends there.

I deliberately leave gac alone, even though it takes two sbyte* pointers. It pairs them with a uint that probably counts bytes, and a string form would have to guess whether that count includes the terminator and which pointer is written to. For the same reason I do not add readers for routines whose byte-pointer result comes with size arguments, since that result is probably a buffer to fill rather than text to read. gav also has an int after its byte string. I pass that int through unchanged as p2, so the caller still decides its value exactly as today.

Some comments have to change with this. The file header says the partial class gets statics and bodiless externs, and I extend it to mention the string companions, their code page, and the per-call lifetime of converted arguments. The cpy comment says a System.String cannot be passed, which stays true of cpy itself, so I point it at the companion. The gao comment gets the same pointer to gaoText. The remark that every extern from gav through gca takes a std.em pointer first stays as it is, because I put the std.em companions after gca and they are not externs. The new members are internal or private instead of public, which is enough inside an internal class and keeps the helpers out of sight.

Tests should check the following. A null string reaches the extern as a null pointer, and a null pointer comes back as null. A short ASCII string round-trips byte for byte, including the trailing zero. In the three-string gbx form, all three buffers are released even when the extern throws. Every existing pointer-based call, including ones passing a null literal, keeps resolving to the raw extern.

@@ -1,6 +1,9 @@
 /*
  * Gives the partial class Module1 a set of static fields and a long run of extern methods that
- * have no managed body, so calling any of them passes control straight into native code. Five of
+ * have no managed body, so calling any of them passes control straight into native code. Next to
+ * the externs that take or return null-terminated byte strings sit managed companions with a Text
+ * suffix that accept or return System.String instead; they convert through the process ANSI code
+ * page and keep each converted argument in native memory only for the one call. Five of
  * the externs are P/Invoke imports bound by name, three from msvcr90.dll and two from
  * kernel32.dll. Every other extern carries MethodImplOptions.Unmanaged with no DllImport, so no
  * library name or calling convention is given for it. The fields are plain statics that every file
@@ -262,10 +265,28 @@
 	/// <summary>
 	/// Returns a std.dj pointer of the same type as its first argument. The sbyte* argument is a
 	/// raw pointer to bytes, so a managed string has to be converted and pinned first; a
-	/// System.String cannot be passed here.
+	/// System.String cannot be passed here, which is what cpyText below is for.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe std.dj* cpy(std.dj* p0, sbyte* p1);
+	/// <summary>
+	/// Calls cpy with p1 converted to a null-terminated ANSI copy in native memory and frees that
+	/// copy when cpy returns; a null p1 reaches cpy as a null pointer. The native side must
+	/// therefore not keep the byte pointer past the call.
+	/// </summary>
+	internal static unsafe std.dj* cpyText(std.dj* p0, string p1)
+	{
+		sbyte* t1 = null;
+		try
+		{
+			t1 = AllocAnsi(p1);
+			return cpy(p0, t1);
+		}
+		finally
+		{
+			FreeAnsi(t1);
+		}
+	}
 	/// <summary>
 	/// cpz, cqa and cqb here, and djj, djk, edz and eea below, each take one CINEMA.Attribute_ap
 	/// pointer and return a pointer typed for a single kind: AttrInt, AttrDouble, AttrString,
@@ -581,6 +602,22 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int gae(sbyte* p0);
+	/// <summary>
+	/// Calls gae with p0 as a temporary null-terminated ANSI copy, freed when gae returns.
+	/// </summary>
+	internal static unsafe int gaeText(string p0)
+	{
+		sbyte* t1 = null;
+		try
+		{
+			t1 = AllocAnsi(p0);
+			return gae(t1);
+		}
+		finally
+		{
+			FreeAnsi(t1);
+		}
+	}
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void gal(std.da* p0, std.da* p1);
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -589,10 +626,16 @@
 	public static extern unsafe void gan(std.da* p0, std.da* p1);
 	/// <summary>
 	/// Returns a raw byte pointer. Turning it into a System.String takes an explicit conversion
-	/// such as Marshal.PtrToStringAnsi, which reads up to the first zero byte.
+	/// such as Marshal.PtrToStringAnsi, which reads up to the first zero byte; gaoText below does
+	/// exactly that.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* gao(std.da* p0);
+	/// <summary>
+	/// Returns the bytes gao points at as a System.String, read up to the first zero byte, or null
+	/// when gao returns a null pointer. The native bytes are neither freed nor changed.
+	/// </summary>
+	internal static unsafe string gaoText(std.da* p0) => ReadAnsi(gao(p0));
 	/// <summary>
 	/// Every extern from here through gca takes a std.em pointer first. gav adds a byte pointer and
 	/// an int and returns an int, while gbr to gbv and gby return byte pointers.
@@ -628,6 +671,63 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void gca(std.em* p0, sbyte* p1, sbyte* p2);
 	/// <summary>
+	/// String companions of the std.em externs above. gavText, gbxText and gcaText pass every
+	/// byte-string argument as a temporary ANSI copy freed when the call returns, null as a null
+	/// pointer. The reader forms copy the byte string the matching extern points at into a
+	/// System.String, or return null for a null pointer, and leave the native bytes alone.
+	/// </summary>
+	internal static unsafe int gavText(std.em* p0, string p1, int p2)
+	{
+		sbyte* t1 = null;
+		try
+		{
+			t1 = AllocAnsi(p1);
+			return gav(p0, t1, p2);
+		}
+		finally
+		{
+			FreeAnsi(t1);
+		}
+	}
+	internal static unsafe string gbrText(std.em* p0) => ReadAnsi(gbr(p0));
+	internal static unsafe string gbsText(std.em* p0) => ReadAnsi(gbs(p0));
+	internal static unsafe string gbtText(std.em* p0) => ReadAnsi(gbt(p0));
+	internal static unsafe string gbuText(std.em* p0) => ReadAnsi(gbu(p0));
+	internal static unsafe string gbvText(std.em* p0) => ReadAnsi(gbv(p0));
+	internal static unsafe string gbyText(std.em* p0) => ReadAnsi(gby(p0));
+	internal static unsafe void gbxText(std.em* p0, string p1, string p2, string p3)
+	{
+		sbyte* t1 = null, t2 = null, t3 = null;
+		try
+		{
+			t1 = AllocAnsi(p1);
+			t2 = AllocAnsi(p2);
+			t3 = AllocAnsi(p3);
+			gbx(p0, t1, t2, t3);
+		}
+		finally
+		{
+			FreeAnsi(t3);
+			FreeAnsi(t2);
+			FreeAnsi(t1);
+		}
+	}
+	internal static unsafe void gcaText(std.em* p0, string p1, string p2)
+	{
+		sbyte* t1 = null, t2 = null;
+		try
+		{
+			t1 = AllocAnsi(p1);
+			t2 = AllocAnsi(p2);
+			gca(p0, t1, t2);
+		}
+		finally
+		{
+			FreeAnsi(t2);
+			FreeAnsi(t1);
+		}
+	}
+	/// <summary>
 	/// Takes only plain values, a uint, two doubles and an int, and returns nothing, so any effect
 	/// it has lands on state outside its arguments.
 	/// </summary>
@@ -670,4 +770,20 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void nmapx_delete(void* p0);
+	/// <summary>
+	/// Copies p0 into newly allocated native memory as null-terminated bytes in the process ANSI
+	/// code page; characters that code page cannot hold come out as substitutes, and an embedded
+	/// zero char ends the string early for native readers. A null p0 gives a null pointer and
+	/// allocates nothing. Every result must go to FreeAnsi.
+	/// </summary>
+	private static unsafe sbyte* AllocAnsi(string p0) => (sbyte*)Marshal.StringToHGlobalAnsi(p0).ToPointer();
+	/// <summary>
+	/// Releases memory from AllocAnsi; a null pointer is ignored.
+	/// </summary>
+	private static unsafe void FreeAnsi(sbyte* p0) => Marshal.FreeHGlobal(new IntPtr(p0));
+	/// <summary>
+	/// Reads the bytes at p0 up to the first zero byte as an ANSI string, or returns null for a
+	/// null pointer; the bytes themselves are left untouched.
+	/// </summary>
+	private static unsafe string ReadAnsi(sbyte* p0) => Marshal.PtrToStringAnsi(new IntPtr(p0));
 }
